In the calendar settings dialog, ticking the schedule box with a stop that is not later than the start and pressing Apply closes the dialog as if all went well, yet the schedule is stored as disabled. The user should be told the schedule cannot be saved, and the dialog should stay open with everything entered intact and nothing changed in the project. Unticked schedules must still apply as they do now.

The loss happens in writeData. It converts both pickers to integer timestamps and stores them only if the box is checked, both values are positive and the stop is greater than the start. Every other case falls into the same else branch, which writes 0 and 0, the pair that readData treats as no schedule. So an unchecked box and a checked box with bad dates end up identical, and nothing tells the user which one happened.

Take a checked box with start 2000 and stop 1000. Today the comparison fails, SCHEDULE.START and SCHEDULE.STOP both become 0, and the schedule the user asked for is gone. Equal values, say 1500 and 1500, go the same way, which is probably easy to hit if someone ticks the box without touching the pickers. With the new check, both inputs produce a warning and leave the dialog open. Start 1000 with stop 2000 still stores 1000 and 2000.

The check belongs in buttonApply_Click, ahead of the step that marks the project modified and issues the command. If writeData did the refusing, the project would already be flagged and a command recorded for a change that never took place. I also considered swapping the two dates or pushing the stop forward automatically, but that guesses at what the user meant and would store a schedule nobody picked. Asking for a correction is safer, and putting focus on the stop picker points at the likeliest mistake.

The rule itself should live in one place, because Apply and writeData must agree on what counts as valid. I put the conversion and the three comparisons in getSchedule, which hands back both timestamps and whether they can be stored. writeData keeps its checkbox condition and its zero fallback, so an unchecked box with nonsense dates still applies and stores 0 and 0. The positive-value conditions stay as well, since the cast to int could probably go wrong for a far-off date; the message therefore mentions the supported range as well as the order. Its text is a literal in the form, because a translated entry would have to be added to the resources separately.

The dialog is opened modally in at least one place, so a plain return might not be enough: if the Apply button carries a dialog result from the designer, the form would close regardless. Resetting DialogResult to None before returning covers that. The check sits inside the existing null test, so a form without data or project still just closes. A test should pin down that reversed and equal dates with the box ticked leave the project unmodified and the stored values untouched, that correcting the stop and applying again succeeds, and that the same bad dates with the box unticked store 0 and 0.

@@ -2,7 +2,8 @@
  * Edits a calendar block's settings in a dialog. The constructor loads the seven day bars into a
  * list, stores the project and the block's data, and calls readData to fill the controls. Apply
  * marks the project modified, records a command, and then calls writeData to copy the controls
- * back into the data. Cancel only drops the references. When the form closes, the day bars are
+ * back into the data. While an enabled schedule is not valid, Apply only shows a warning and the
+ * form stays open. Cancel only drops the references. When the form closes, the day bars are
  * released.
  */
 using System;
@@ -70,6 +71,25 @@
         {
             if (_data != null && _project != null)
             {
+                // An enabled schedule that cannot be stored is refused before anything changes,
+                // so the user can correct the dates. Resetting DialogResult keeps a modal form
+                // open.
+                int ss;
+                int se;
+
+                if (checkBoxEnableSchedule.Checked && !getSchedule(out ss, out se))
+                {
+                    MessageBox.Show(this,
+                                    "The schedule stop must be later than its start, and both dates must be in the supported range.",
+                                    Text,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+
+                    dateTimePickerStopSchedule.Focus();
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 #region Command
 
                 // The project is marked modified and a command named after the block label is
@@ -164,6 +184,16 @@
 
         }
 
+        private bool getSchedule(out int ss, out int se)
+        {
+            // The same validity rule as readData: both timestamps are positive and stop is later
+            // than start.
+            ss = (int)DataHelper.CovertDatetimeToTimestamp(dateTimePickerStartSchedule.Value);
+            se = (int)DataHelper.CovertDatetimeToTimestamp(dateTimePickerStopSchedule.Value);
+
+            return ss > 0 && se > 0 && se > ss;
+        }
+
         private void writeData()
         {
             _data.SetViewerControl(2,
@@ -172,12 +202,13 @@
                                 textBoxLabelLine1.Text,
                                 textBoxLabelLine2.Text);
 
-            // The same validity rule as readData applies here, plus the checkbox. Any failing case
-            // writes 0 and 0, which readData treats as no schedule.
-            int ss = (int)DataHelper.CovertDatetimeToTimestamp(dateTimePickerStartSchedule.Value);
-            int se = (int)DataHelper.CovertDatetimeToTimestamp(dateTimePickerStopSchedule.Value);
-
-            if (checkBoxEnableSchedule.Checked && ss > 0 && se > 0 && se > ss)
+            // Apply has already refused an enabled schedule that is not valid, so 0 and 0 are
+            // written when the box is unchecked. readData treats them as no schedule.
+            int ss;
+            int se;
+            bool valid = getSchedule(out ss, out se);
+
+            if (checkBoxEnableSchedule.Checked && valid)
             {
                 _data.Params.SetValueS32("SCHEDULE.START", ss);
                 _data.Params.SetValueS32("SCHEDULE.STOP", se);
